Single-use keys currently apply to every door that has a key item, with no exceptions. Players who want keys consumed for most doors but want a few specific keys (for example one they open repeatedly) to stay reusable can only turn the whole feature off. Add a setting that lists key items by prefab name, comma-separated and case-insensitive, which the feature leaves alone. Doors opened with a listed key should behave exactly as they would with the feature off. Like the existing toggle, changes should take effect at the next door use. An empty list keeps today's behavior.

Today the behavior turns on `Active` and on whether the door has a key item. `Begin` returns null only when the feature is inactive, the door is missing, or `door.m_keyItem` is unset. Otherwise it records `m_consumeKey` in a `State` and forces the flag to true. `RemoveOne` then removes a single key whenever `Active` is true, and falls back to the plain `RemoveItem(item)` call otherwise. No check looks at which key is involved. The only way to exempt a key is to switch off "Single-use keys", and that exempts every door.

I want a second config entry in the same "General" section: a string holding comma-separated prefab names. An empty string is the default, and it keeps current behavior. I'll bind it in `Initialize` next to the existing entry and give it the same bilingual description style. The `DisposableKeys.Initialize(Config)` call from the plugin stays the same, so the caller needs no change.

The matching lives in one helper, `IsReusable(string prefabName)`. It returns false for a null or empty name, for a missing config entry, or for an empty value. Otherwise it splits the value on commas, trims each entry and compares with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. The helper reads `ReusableKeys.Value` on every call instead of caching a parsed set. That matches the "Changes apply immediately" promise the existing entry makes through the `Active` property. Door use is rare, so splitting a short string each time costs nothing worth caching.

The exemption has to hold in both places that currently act on the key. In `Begin`, a door whose `m_keyItem.name` is listed gets null, just like a door without a key. `Restore` already treats null as nothing to put back, so the door's own `m_consumeKey` is never touched. In `RemoveOne`, a listed key has to take the same `inventory.RemoveItem(item)` branch used when inactive. If it didn't, a door whose own flag is already true would change from whole-stack removal to single removal, and the door would not be left with its original behavior. `RemoveOne` only has the `ItemData`, so I read the prefab name from `item.m_dropPrefab`. I use Unity's implicit bool check on the GameObject and fall back to null, which the helper treats as not listed.

I'm choosing prefab names over the shared display token because players see and type prefab names in spawn commands and other mods. `m_keyItem` is an `ItemDrop` component on the prefab, so its `name` is the prefab name. The dropped item's `m_dropPrefab` probably points to that same prefab, so both sides compare the same string. I considered a simple per-door toggle, but doors have no per-instance config. A key-based list is the only grouping the code already exposes through `m_keyItem`.

Take a door whose key prefab is "CryptKey" and whose `m_consumeKey` is false. With the setting "CryptKey, OtherKey" and the feature active, the current code stores Original = false, forces the flag to true, and the player loses one key. With the new code, `IsReusable("CryptKey")` matches the trimmed first entry, `Begin` returns null, the flag stays false, and the door probably opens without consuming anything. The same door with the setting left empty behaves exactly as it does now: the flag is forced, and `RemoveOne` removes one key via `RemoveItem(item, 1)`.

Some edge cases. Entries with extra spaces or different casing, such as " cryptkey ", still match. Empty entries from trailing commas never match a real name, because an empty name returns false before the loop. An item with no drop prefab is treated as not listed, which is today's behavior. The transpiler itself is unchanged; it still replaces exactly one `RemoveItem(ItemData)` call with `RemoveOne`.

Comments that would become false need updating: the header summary, the comment above the null return in `Begin`, and the comment in `RemoveOne`. A test should pin down four things. A listed key leaves `m_consumeKey` at its original value after `Interact`. A listed key on a door whose own flag is true still goes through the whole-item `RemoveItem`. Case and whitespace variations match. An empty setting gives the same result as before.

@@ -3,7 +3,9 @@
  * the feature is active. Prefixes on Door.Interact and Door.UseItem switch the door's m_consumeKey
  * flag on and keep its previous value in a State object. Finalizers put that value back even if
  * the method throws, so the door's own setting is never left changed. The UseItem transpiler sends
- * the key removal through RemoveOne, which takes one key instead of the whole stack.
+ * the key removal through RemoveOne, which takes one key instead of the whole stack. Keys whose
+ * prefab names are listed in the reusable keys setting are left alone: their doors keep their own
+ * flag and their own removal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     internal static class DisposableKeys
     {
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<string> ReusableKeys;
         /// <summary>
         /// True only when the shared StationLimits switch is on and the config entry exists and is
         /// set. A property is evaluated on every read, so toggling the setting takes effect at the
@@ -28,13 +31,17 @@
             Enabled = config.Bind("General", "Single-use keys", true,
                 "Consume one key when unlocking a door. Covers vanilla and modded doors using the game's Door component. Custom lock systems may require compatibility. Disable to restore each door's original behavior; already consumed keys are not returned. Changes apply immediately.\n" +
                 "(Расходовать один ключ при отпирании двери. Работает с обычными и модовыми дверями на игровом компоненте Door. Собственные системы замков могут требовать совместимости. Отключение возвращает исходное поведение дверей; потраченные ключи не возвращаются. Изменения применяются сразу.)");
+            ReusableKeys = config.Bind("General", "Reusable keys", "",
+                "Comma-separated key item prefab names (for example CryptKey) that single-use keys leaves alone. Doors opened with these keys keep their original behavior. Names are case-insensitive. Changes apply immediately.\n" +
+                "(Список префабов ключей через запятую (например, CryptKey), на которые не действует расход ключей. Двери с этими ключами сохраняют исходное поведение. Регистр не учитывается. Изменения применяются сразу.)");
         }
 
         internal static State Begin(Door door)
         {
-            // Returns null for doors without a key item, or when the feature is inactive. Restore
-            // treats null as nothing to put back, so those doors keep their own flag.
-            if (!Active || !door || !door.m_keyItem) return null;
+            // Returns null for doors without a key item, for doors whose key is listed as reusable,
+            // or when the feature is inactive. Restore treats null as nothing to put back, so those
+            // doors keep their own flag.
+            if (!Active || !door || !door.m_keyItem || IsReusable(door.m_keyItem.name)) return null;
             var state = new State { Door = door, Original = door.m_consumeKey };
             door.m_consumeKey = true;
             return state;
@@ -42,9 +49,21 @@
         internal static void Restore(State state) { if (state != null && state.Door) state.Door.m_consumeKey = state.Original; }
         internal static bool RemoveOne(Inventory inventory, ItemDrop.ItemData item)
         {
-            // When inactive it makes the same RemoveItem(item) call the transpiler replaced, so
-            // turning the setting off restores the removal UseItem would otherwise make.
-            return Active ? inventory.RemoveItem(item, 1) : inventory.RemoveItem(item);
+            // When inactive, or when the key is listed as reusable, it makes the same RemoveItem(item)
+            // call the transpiler replaced, so those cases keep the removal UseItem would otherwise make.
+            var prefab = item != null ? item.m_dropPrefab : null;
+            return Active && !IsReusable(prefab ? prefab.name : null) ? inventory.RemoveItem(item, 1) : inventory.RemoveItem(item);
+        }
+        /// <summary>
+        /// True when the prefab name appears in the comma-separated reusable keys setting, ignoring
+        /// case and surrounding spaces. The setting is read on every call so changes apply at once.
+        /// </summary>
+        internal static bool IsReusable(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName) || ReusableKeys == null || string.IsNullOrEmpty(ReusableKeys.Value)) return false;
+            foreach (var entry in ReusableKeys.Value.Split(','))
+                if (string.Equals(entry.Trim(), prefabName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
         internal sealed class State
         {
